Binding two values always lets the target decide the starting state. The plain binding copies the target's value into the source as soon as it is made, even one-way, where the source is supposed to drive. The two-way binding with conversion functions recomputes the source in the same way, and the one-way binding with a function leaves the target stale until the source next changes. A caller whose source already holds the right value loses it or has to work around this. Let callers ask, per binding, for the source's current value to win at binding time. Existing calls must behave exactly as today.

The value bindings have two jobs: to keep two sides in step after they are bound, and to decide what happens at the moment of binding. The first is configurable through the mode and the functions. The second is fixed. The plain item attaches its handlers and then runs source.Value = target.Value, whatever the mode is. For a OneWay binding that is the reverse of the direction in which later changes travel, as the comment beside it admits.

The two forms that take functions have related gaps. The two-way constructor writes the source once from targetToSourceFunc, so again the target wins. The one-way constructor writes nothing at all, so the target shows an old value until the source next raises PropertyChanged. In none of the three can a caller say that the source already holds the right value and the target should follow it.

Take a plain OneWay binding with the target at 4 and the source at 6. Today the source is overwritten with 4 when the binding is made, and the 6 is gone. With the source chosen as the starting side, the target becomes 6 and the source stays at 6. If the caller does not ask for this, the result is still 4 on both sides.

For the function form, take a two-way binding whose forward function returns s * 2 and whose reverse function returns t / 2, with the target at 10 and the source at 3. Today the source becomes 5. If that write raises PropertyChanged, the target is recomputed as 10. With the source chosen, the target becomes 6 and the source remains 3. In the one-way form with (t, s) => (t + s) / 2, a target of 4 and a source of 6 give 5 at once, instead of 4 until the next change.

I want this to be a choice and not a corrected default. The input source views bind the router reference values to TestSignalValue with a pair of functions, and they get the target-first start today. Reversing it for everyone would probably change what those screens show when they open. So the current signatures stay as they are and pass false to a longer overload that takes a bool. Separate overloads are also safer than an optional parameter, because the existing signatures stay in place for any assembly already built against them.

Overload resolution needs a look, since the one-way function form with a bool now has four parameters, just like the existing two-way form. The fourth argument is a delegate in one and a bool in the other. Neither a lambda nor a null converts to bool, and a bool does not convert to a delegate, so no present call becomes ambiguous. The plain form with a fourth argument is kept apart by its BindingMode parameter.

The order inside the constructors matters more than it first seems. If the target were written after the handlers are attached, a two-way item would hear its own write, run the reverse function and possibly change the source. That is the very value the caller asked to keep, and with functions that are not exact inverses it really would move. Writing the target before BindEvent avoids this without touching the guard flag, and if a function throws during that first write, no handler is left attached. The target-first path keeps its present order, handlers first and then the source write, so its echo is unchanged.

For the first computation I use MyConvert.ConvertTo on both values, as the existing two-way start does, and not the direct casts that the handlers make. A caller whose initial value is held in another numeric type then gets the same leniency in either direction. This also gives the one-way function form its first conversion at binding time, but only when the caller asks for it.

The choice is needed only while the constructor runs, so I do not keep it on the item. Unbinding therefore takes the same arguments as before: the mode still follows from whether there is a reverse function, and the functions must still be the same delegate objects. The comment there speaks of two BindingValue<T1, T2> overloads, which stops being true, so it needs rewording. One misuse remains: a null reverse function passed to the two-way form with the source chosen no longer fails at once, because that function is not called at the start. A caller without a reverse function should use the one-way form.

Tests should pin both starts for each of the three forms, checking both sides after binding. The two-way function case deserves functions that are not inverses, to show that the source is untouched and the reverse function is not called during binding. Another should confirm that later changes still travel in the bound directions, and one should bind with the source chosen and then unbind with the usual arguments, expecting true. The short overloads need a check that they still give the target-first values.

@@ -284,7 +284,16 @@
         /// </summary>
         public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode)
         {
-            BindingValueItem val = new BindingValueItem(target, source, mode);
+            BindingValue(target, source, mode, false);
+        }
+
+        /// <summary>
+        /// Same binding, but when isSourceInitial is true the first copy at binding time goes from
+        /// source to target, so the source keeps its value. UnBindingValue takes no such choice.
+        /// </summary>
+        public static void BindingValue(INotifyValue target, INotifyValue source, BindingMode mode, bool isSourceInitial)
+        {
+            BindingValueItem val = new BindingValueItem(target, source, mode, isSourceInitial);
             BindValueItemList.Add(val);
         }
 
@@ -331,7 +340,16 @@
             // OneWay only, and nothing is written at binding time; the target changes on the
             // source's next PropertyChanged. Example with (t, s) => (t + s) / 2: a target of 4 and
             // a source set to 6 give a target of 5.
-            BindingValueItem<T1, T2> val = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc);
+            BindingValue(target, source, sourceToTargetFunc, false);
+        }
+
+        /// <summary>
+        /// Same OneWay binding, but when isSourceInitial is true the target is also computed once
+        /// at binding time, without waiting for the source's next change.
+        /// </summary>
+        public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, bool isSourceInitial)
+        {
+            BindingValueItem<T1, T2> val = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, isSourceInitial);
             BindValueItemList.Add(val);
         }
 
@@ -363,7 +381,16 @@
         public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc)
         {
             // TwoWay mode: the constructor also writes the source once, using targetToSourceFunc.
-            BindingValueItem<T1, T2> val = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, targetToSourceFunc);
+            BindingValue(target, source, sourceToTargetFunc, targetToSourceFunc, false);
+        }
+
+        /// <summary>
+        /// Same TwoWay binding, but when isSourceInitial is true the constructor writes the target
+        /// once, using sourceToTargetFunc, and leaves the source as it is.
+        /// </summary>
+        public static void BindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc, bool isSourceInitial)
+        {
+            BindingValueItem<T1, T2> val = new BindingValueItem<T1, T2>(target, source, sourceToTargetFunc, targetToSourceFunc, isSourceInitial);
             BindValueItemList.Add(val);
         }
 
@@ -378,7 +405,7 @@
         /// <returns></returns>
         public static bool UnBindingValue<T1, T2>(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc)
         {
-            // Mode is derived the same way the two BindingValue<T1, T2> overloads choose it.
+            // Mode is derived the same way the BindingValue<T1, T2> overloads choose it.
             // Functions are compared as delegates, so the same delegate objects given to
             // BindingValue must be passed; a lambda written again elsewhere is a different method
             // and does not match.
@@ -448,13 +475,20 @@
             {
             }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode)
+            public BindingValueItem(INotifyValue target, INotifyValue source, BindingMode mode, bool isSourceInitial)
             {
                 this.Target = target;
                 this.Source = source;
                 this.Mode = mode;
+                if (isSourceInitial)
+                {
+                    // Written before the handlers are attached, so nothing comes back to the source.
+                    target.Value = source.Value;
+                    this.BindEvent();
+                    return;
+                }
                 this.BindEvent();
-                // The initial sync copies target into source, the opposite of the ongoing OneWay
+                // The default sync copies target into source, the opposite of the ongoing OneWay
                 // direction. If setting Value raises PropertyChanged, Source_PropertyChanged then
                 // writes the same value back into the target.
                 source.Value = target.Value;
@@ -546,28 +580,40 @@
             {
             }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc)
+            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, bool isSourceInitial)
             {
                 this.Target = target;
                 this.Source = source;
-                // OneWay: no value is written here, so the target waits for the source's next
-                // change.
+                // OneWay: unless isSourceInitial is set, no value is written here and the target
+                // waits for the source's next change.
                 this.Mode = BindingMode.OneWay;
                 SourceToTargetFunc = sourceToTargetFunc;
+                if (isSourceInitial)
+                {
+                    target.Value = sourceToTargetFunc(MyConvert.ConvertTo<T1>(target.Value), MyConvert.ConvertTo<T2>(source.Value));
+                }
                 this.BindEvent();
             }
 
-            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc)
+            public BindingValueItem(INotifyValue target, INotifyValue source, Func<T1, T2, T1> sourceToTargetFunc, Func<T1, T2, T2> targetToSourceFunc, bool isSourceInitial)
             {
                 this.Target = target;
                 this.Source = source;
                 this.Mode = BindingMode.TwoWay;
                 this.TargetToSourceFunc = targetToSourceFunc;
                 this.SourceToTargetFunc = sourceToTargetFunc;
+                if (isSourceInitial)
+                {
+                    // Written before the handlers are attached, so targetToSourceFunc is not run
+                    // on the result and the source keeps its value.
+                    target.Value = sourceToTargetFunc(MyConvert.ConvertTo<T1>(target.Value), MyConvert.ConvertTo<T2>(source.Value));
+                    this.BindEvent();
+                    return;
+                }
                 this.BindEvent();
                 // Handlers are attached first, so if this write raises PropertyChanged,
                 // Source_ChangedEvent then recomputes the target from sourceToTargetFunc.
-                // MyConvert.ConvertTo is used here, while the handlers cast directly.
+                // MyConvert.ConvertTo is used in both first writes, while the handlers cast directly.
                 source.Value = targetToSourceFunc(MyConvert.ConvertTo<T1>(target.Value), MyConvert.ConvertTo<T2>(source.Value));
             }
             public INotifyValue Target { get; set; }
